The purchase-invoice messages we rewrite come out wrong for some data. With SII on, an invoice whose own number contains "SII." has that number altered in the "está enviada a la AEAT" message, so the user reads about an invoice that does not exist. With SII off, if the configured model is blank, the deletion warning reads "en el modelo , si la elimina" and points to a screen with no name. The invoice number must always appear as it was, and the warning must read properly without a model. All other texts must stay as they are today.

CambiarMensaje builds two replacement texts, and each one trusts its data a little too much. In the SII case it checks that the message looks like "La factura .* está enviada a la AEAT, .*" and then runs Replace("SII.", ...) over the whole string. In the deletion case it concatenates _Modelo twice into a fixed sentence without looking at what it holds. Both work for ordinary data, and both give a bad sentence without any error when the data is unusual.

The first problem comes from the scope of the replacement. The part matched by the first .* is where the invoice number goes, and on a purchase invoice that number is probably the supplier's own, so its format is not ours to control. Take "La factura SII.001 está enviada a la AEAT, consta en el SII." as an example. Today it becomes "La factura SII y también en el modelo 240.001 está enviada a la AEAT, consta en el SII y también en el modelo 240." The number is destroyed, in the very message that is meant to identify the invoice.

The fix is to extend the wording only in the text that follows the fixed phrase. The number always comes before " está enviada a la AEAT, ", so I cut the message just after that phrase, keep the first part untouched and replace only in the second. The same example then gives "La factura SII.001 está enviada a la AEAT, consta en el SII y también en el modelo 240." A message whose number does not contain "SII." gives exactly what it gives now, provided its only "SII." is in the closing part.

I considered replacing only the last "SII." instead. That would also save the number in the example, but it changes the result when the closing part mentions the SII twice, where both mentions are extended today. It would also still hit the number if the closing part had no "SII." at all. Cutting at the phrase has neither drawback: a closing part without "SII." simply leaves the message as it came, as happens today for ordinary numbers.

The cut depends on the phrase being there. The check that guards the branch already requires it, so the search cannot fail as long as both use the same text. For that reason I hold the phrase in one constant and build the pattern from it. It contains no characters with a special meaning in a regular expression, so the resulting pattern is the same string as before and the same messages match. The search is ordinal, so the user's culture does not affect it.

The second problem is the blank model. _Modelo is a string read from the configuration, and nothing here ensures it has a value. With an empty one, the user is told "Esta factura se ha enviado en el modelo , si la elimina recuerde informar de la baja pertinente desde la pantalla del modelo . " before the original prompt. Dropping the warning in that case would be worse, because the reminder to report the removal still matters. So null, empty or only spaces now gives a sentence that says the invoice was sent to the AEAT and refers to the screen of the corresponding model. I do not fall back to 240, since that would assert a model nobody configured.

With a value such as "240", the warning keeps its wording letter by letter, including the space before the two line breaks, and the original prompt still follows it in both cases. The comments that say _Modelo is always named need to say when it is not. The add-on module creates this class with just the form, and that constructor is unaffected.

A test should pin down four texts: an SII message with an ordinary number, one with "SII.001" as the number, a deletion prompt with model "240", and the same prompt with a model of spaces. It should also include a closing part with two mentions of "SII.", to confirm that both are still extended.

@@ -17,9 +17,14 @@
         private brinoria.docscompra.Forms.frmDocCompraFactura _oFormFact;
         /// <summary>
         /// Read from the add-on configuration when the instance is created, and inserted twice into
-        /// the deletion warning built by CambiarMensaje.
+        /// the deletion warning built by AvisoBaja. When it is blank, the warning names no model.
         /// </summary>
         private string _Modelo = FACTUCERT._FactuCertConfig._ConfigFactuCertModelo._Modelo;
+        /// <summary>
+        /// Fixed wording that follows the invoice number in the message about an invoice sent to
+        /// the AEAT. It is used both to recognise that message and to find where the number ends.
+        /// </summary>
+        private const string _FraseEnviada = " está enviada a la AEAT, ";
 
         public frmDocCompraFacturaFactuCert(brinoria.interficies.IFormBase toFormBase) : base(toFormBase) 
         {
@@ -65,19 +70,41 @@
             tcMensaje = string.Empty;
             // With the company's SII flag on, only the message about an invoice sent to the AEAT
             // changes: its "SII." wording is extended to also mention model 240.
-            if (brinoria.@global.EW_GLOBAL._Empresa._SII && Regex.IsMatch(toParam._Mensaje, @"La factura .* está enviada a la AEAT, .*"))
+            if (brinoria.@global.EW_GLOBAL._Empresa._SII && Regex.IsMatch(toParam._Mensaje, @"La factura .*" + _FraseEnviada + ".*"))
             {
-                tcMensaje = toParam._Mensaje.Replace("SII.", "SII y también en el modelo 240.");
+                tcMensaje = this.AmpliarMensajeSII(toParam._Mensaje);
                 return true;
             }
-            // With the flag off, the deletion prompts get a warning naming _Modelo, then two line
-            // breaks, then the original message.
+            // With the flag off, the deletion prompts get a warning naming _Modelo (if there is
+            // one), then two line breaks, then the original message.
             if (!brinoria.@global.EW_GLOBAL._Empresa._SII && (Regex.IsMatch(toParam._Mensaje, @"RECUERDE: Se borrará el asiento de compra y.*" ) || Regex.IsMatch(toParam._Mensaje, @"Se eliminará el asiento, el*")))
             {
-                tcMensaje = "Esta factura se ha enviado en el modelo " + _Modelo + ", si la elimina recuerde informar de la baja pertinente desde la pantalla del modelo " + _Modelo + ". " + Environment.NewLine + Environment.NewLine + toParam._Mensaje;
+                tcMensaje = this.AvisoBaja() + Environment.NewLine + Environment.NewLine + toParam._Mensaje;
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Adds model 240 to the "SII." wording of a message that contains _FraseEnviada.
+        /// </summary>
+        private string AmpliarMensajeSII(string tcMensaje)
+        {
+            // The invoice number comes before the phrase and can itself contain "SII.", so only
+            // the text after the phrase is rewritten.
+            int lnCorte = tcMensaje.IndexOf(_FraseEnviada, StringComparison.Ordinal) + _FraseEnviada.Length;
+            return tcMensaje.Substring(0, lnCorte) + tcMensaje.Substring(lnCorte).Replace("SII.", "SII y también en el modelo 240.");
+        }
+        /// <summary>
+        /// Builds the warning that goes before the deletion prompts.
+        /// </summary>
+        private string AvisoBaja()
+        {
+            // Without a configured model the reminder is still given, but in general terms.
+            if (string.IsNullOrWhiteSpace(_Modelo))
+            {
+                return "Esta factura se ha enviado a la AEAT, si la elimina recuerde informar de la baja pertinente desde la pantalla del modelo correspondiente. ";
+            }
+            return "Esta factura se ha enviado en el modelo " + _Modelo + ", si la elimina recuerde informar de la baja pertinente desde la pantalla del modelo " + _Modelo + ". ";
+        }
     }
 }
